The report screen lets a user change the type, sort order, filters and time range, but offers no way to drop those changes. Getting back means opening the saved report again, and a view that was never saved cannot go back at all.

Add a public way to discard edits. It should restore the settings last saved or loaded, or the opening ones, and make that saved report current again unless it has been deleted. The sort row, which stays hidden once a link or orphan report has been chosen, must reappear for other types. Saved report contents stay as they are.

The view already knows how to write its settings into a `ReportDefinition` when saving and how to read one back when loading. What it lacks is any memory of which settings it would return to. `SaveReport` builds a definition, hands it to storage and lets it go. `LoadReport` deserializes one, applies it and lets it go too. So the need is small: keep the last such definition and offer a public method that applies it again.

The obvious shortcut is to call `LoadReport` with `CurrentReport`. It works only when there is a current report, so a view that has never been saved gets nothing, and it goes back to the source to recover values the view held a moment ago. Keeping the definition in memory covers both cases with one path. The constructor can capture the settings right after `BuildLayout`, and that becomes the first point to return to.

I keep two fields, `revertSettings` and `revertReport`. The second matters because settings and `CurrentReport` can part company. If something detaches the view from its report and the user then goes back, restoring the report's settings without making it current would leave the view showing a saved report while claiming to be unsaved. `RevertReport` therefore sets `CurrentReport` from `revertReport` first and applies the settings afterwards.

The applying code needs to be shared, not repeated. Everything in `LoadReport` from the point where `isLoadingSettings` is raised concerns only the definition, not the file it came from. I make that part a private method, `ApplySettings`, with its statements in the same order. Loading then reads the source, applies the definition and remembers it. Reverting applies the remembered one. Any side effect that loading has through the property setters applies to reverting as well, which seems right, since both mean that these settings are now the ones in force.

The capturing side gets the same treatment. The assignments in `SaveReport` move to `CaptureSettings`, which both the save and the constructor call. `ReportDefinition` takes a name in its constructor, and the opening settings have none. I do not want to depend on how it treats a blank name, so I pass the text of `instanceId`. That definition never goes to storage, so the name never appears anywhere.

The real trap is the id lists. Today saving does `definition.SelectedTypes = selectedTypes`, and loading does the reverse, so the definition and the view hold the same `List<Guid>`. That is harmless while the definition is thrown away, but not once it is kept. Take a loaded report whose type list holds one id, A. If the selector adds B to the view's list in place, a shared list makes the remembered definition hold A and B as well, and going back restores exactly what the user wanted to drop. With a copy, the remembered list still holds only A.

I probably could find out whether the selectors change the lists in place or replace them, but copying makes the answer irrelevant. The copies have to be made in both directions. Copying on capture protects a definition just saved, and copying on apply protects one just loaded, as well as one that is reverted to twice in a row. `CopyIds` passes null through as null, because a stored definition may lack a list, and today such a value is assigned without complaint at this point. Turning it into an exception inside the copy would be a change nobody wants.

I considered making the method do nothing when `isModified` is false. The comment on that field says it is raised by the sort, access-type and visibility changes, which does not mention tags, types, time or the text entries. A guard on it could ignore a real edit to a tag filter. Applying the settings without a guard costs at most one more run of the report, so the method always applies. At the end `isModified` is false, as after a load, and the comment on the field has to mention the new case.

The order in `LoadReport` matters for failures. The remembered settings are replaced only after `ApplySettings` returns, so a definition that cannot be deserialized leaves the earlier ones in place and the user can still go back to them. In `SaveReport` I set them after storage has returned and `CurrentReport` points at the new record, so a save that throws does not become something to return to either.

Deletion needs one more rule. `DeleteReport` clears `CurrentReport` when the ids match. Without a matching step for `revertReport`, going back would make a deleted report current again. I compare by `Id` there too and clear only the report, not the settings. After a deletion the user can still return to the last saved or loaded values, but `CurrentReport` stays null. The check is separate from the existing one because the view may already be detached from the report when it is deleted.

Going back also has to undo what a type change did to the layout, and here `UpdateVisibleRows` falls short. It hides `sortBox` for `ReportType.Links` and `ReportType.Orphans` and, as its own comment says, never shows it again. Start with a `Thoughts` report, where the sort row is presumably visible, switch to `Links` and return to `Thoughts`. Under the present lines `sortBox.Visible` goes to false and remains false, while the types and tags rows come back. The report is restored but the user has lost the control for its sort order.

With the new lines `sortBox.Visible` is computed on every call, as `timeBox.Visible` already is: false for `Links` and `Orphans`, true for every other type. The same sequence then ends with true. I cannot limit this to reverting in any sensible way, and a user who switches the type by hand has the same problem, so the row returns in both cases. Whether the layout ever hides that row for some other reason still has to be checked.

The saved format does not move. The same properties get the same values, and copied lists serialize with the same ids in the same order. The public signatures of the save, load and delete methods stay as they are. The other assumption to check is that the time range fields have their opening values by the end of `BuildLayout`. If they were filled in only by the deferred first refresh, the opening capture would hold empty dates and would have to move.

A test should pin down the following. After a load, a change of sort order, tags and type followed by a revert gives the loaded values, the same `CurrentReport` and `IsModified` false. Adding an id after a save and reverting twice gives the saved list both times. A fresh view returns to its opening settings with `CurrentReport` null. Deleting the report and reverting keeps the settings and leaves `CurrentReport` null. Finally, `Links` back to `Thoughts` leaves the sort row visible.

@@ -3,9 +3,10 @@
  * tag and type filters, time range, attachment filters), keeps its combo boxes in step with them
  * and reruns the report when they change. Settings can be saved as a named report in the brain's
  * report storage, loaded back from a saved report's JSON source, or deleted, and CurrentReport
- * follows those calls. Property setters write the matching combo box only when it differs, mark
- * the view modified and trigger a refresh. The constructor wires events, builds the layout and
- * schedules one deferred first refresh.
+ * follows those calls. RevertReport drops unsaved edits by going back to the last saved or
+ * loaded settings, or to the opening ones. Property setters write the matching combo box only
+ * when it differs, mark the view modified and trigger a refresh. The constructor wires events,
+ * builds the layout and schedules one deferred first refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,20 @@
         private bool isLoadingResults;
         private const int RefreshDelay = 300;
         /// <summary>
-        /// Raised by the sort, access-type and visibility changes and cleared after a save or a
-        /// completed load, so it tracks unsaved edits to the settings.
+        /// Raised by the sort, access-type and visibility changes and cleared after a save, a
+        /// completed load or a revert, so it tracks unsaved edits to the settings.
         /// </summary>
         private bool isModified;
+        /// <summary>
+        /// The settings RevertReport goes back to: those last saved or loaded, or the ones the
+        /// view opened with. Its id lists are never shared with the view.
+        /// </summary>
+        private ReportDefinition revertSettings;
+        /// <summary>
+        /// The saved report that revertSettings belongs to; null when there is none or it has
+        /// been deleted.
+        /// </summary>
+        private SavedReport revertReport;
         private Thread reportThread;
         private bool cancelRequested;
         private SearchEngine searchEngine;
@@ -225,15 +236,28 @@
             // written with the current settings.
             if (replaceCurrent)
                 DeleteReport(CurrentReport, false);
-            // Snapshots every filter and option from the view into one definition object for
-            // storage.
+            ReportDefinition definition = CaptureSettings(name);
+            ReportSettings savedSettings = ((IReportStorage) brain).SaveReportSettings(definition, false);
+            // The view now points at the freshly stored report, and the settings count as
+            // unmodified.
+            CurrentReport = brain.GetSavedReport(savedSettings);
+            isModified = false;
+            // What was just stored is also what a later revert returns to.
+            revertSettings = definition;
+            revertReport = CurrentReport;
+        }
+
+        private ReportDefinition CaptureSettings(string name)
+        {
+            // Snapshots every filter and option from the view into one definition object. The id
+            // lists are copied, so later edits in the view do not reach the snapshot.
             ReportDefinition definition = new ReportDefinition(name);
             definition.ReportType = SelectedReportType;
             definition.ReportSortOrder = SelectedSortOrder;
             definition.ReportThoughtAccessType = SelectedAccessType;
-            definition.SelectedTypes = selectedTypes;
-            definition.WithTags = withTags;
-            definition.WithoutTags = withoutTags;
+            definition.SelectedTypes = CopyIds(selectedTypes);
+            definition.WithTags = CopyIds(withTags);
+            definition.WithoutTags = CopyIds(withoutTags);
             definition.StartTime = startTime;
             definition.EndTime = endTime;
             definition.TimeFilterType = timeFilterType;
@@ -241,11 +265,13 @@
             definition.AttachmentsQueryTextEntry = attachmentsQuery;
             definition.AttachmentsSizeTextEntry = attachmentsSize;
             definition.SearchFilterTextEntry = searchFilter;
-            ReportSettings savedSettings = ((IReportStorage) brain).SaveReportSettings(definition, false);
-            // The view now points at the freshly stored report, and the settings count as
-            // unmodified.
-            CurrentReport = brain.GetSavedReport(savedSettings);
-            isModified = false;
+            return definition;
+        }
+
+        private static List<Guid> CopyIds(List<Guid> ids)
+        {
+            // A stored definition may lack a list, so null is passed through unchanged.
+            return ids == null ? null : new List<Guid>(ids);
         }
 
         public void LoadReport(
@@ -264,18 +290,39 @@
                     throw new Exception(DecodeString("LhoqNFZ^JK|m7:\u000CI\u001E\u0018\n¥þöûÅ\u0088ÛÞØä¡¡¶\u008EÇ\u0088\u009C\u0090a", "<\u0008\u0006µáêD"));
             }
             definition = Newtonsoft.Json.JsonConvert.DeserializeObject<ReportDefinition>(str);
+            ApplySettings(definition);
+            // Remembered only after everything was applied, so a definition that cannot be read
+            // leaves the earlier revert point in place.
+            revertSettings = definition;
+            revertReport = report;
+        }
+
+        /// <summary>
+        /// Drops unsaved edits: goes back to the settings last saved or loaded, or to those the
+        /// view opened with, makes their saved report current again and reruns the report.
+        /// </summary>
+        public void RevertReport()
+        {
+            // Not guarded by isModified, which is not raised by every kind of filter edit.
+            CurrentReport = revertReport;
+            ApplySettings(revertSettings);
+        }
+
+        private void ApplySettings(ReportDefinition definition)
+        {
             // Raised while the definition's values are applied field by field, and lowered before
             // the single closing refresh.
             isLoadingSettings = true;
             SelectedReportType = definition.ReportType;
             SelectedSortOrder = definition.ReportSortOrder;
             SelectedAccessType = definition.ReportThoughtAccessType;
-            selectedTypes = definition.SelectedTypes;
+            selectedTypes = CopyIds(definition.SelectedTypes);
             // Type and tag lists are assigned directly to the fields, so each group needs its own
-            // call to update the selectors.
+            // call to update the selectors. They are copies, so the definition can be applied
+            // again after the view's lists have been edited.
             UpdateTypeSelection();
-            withTags = definition.WithTags;
-            withoutTags = definition.WithoutTags;
+            withTags = CopyIds(definition.WithTags);
+            withoutTags = CopyIds(definition.WithoutTags);
             UpdateTagSelection();
             startTime = definition.StartTime;
             endTime = definition.EndTime;
@@ -320,6 +367,10 @@
             // on-screen settings stay as they are.
             if (CurrentReport != null && CurrentReport.Id == report.Id)
                 CurrentReport = null;
+            // A deleted report must not become current again through a revert, but its settings
+            // can still be returned to.
+            if (revertReport != null && revertReport.Id == report.Id)
+                revertReport = null;
         }
 
         public void ShowSearchReport()
@@ -343,6 +394,8 @@
             // Each filter row is shown only for the report types, and attachment filter values,
             // that use it.
             timeBox.Visible = SelectedReportType != ReportType.Statistics;
+            // Hidden for link and orphan reports, and shown again for every other type.
+            sortBox.Visible = SelectedReportType != ReportType.Links && SelectedReportType != ReportType.Orphans;
             attachmentFilterBox.Visible = SelectedReportType == ReportType.Attachments;
             attachmentsQueryBox.Visible = SelectedReportType == ReportType.Attachments && SelectedAttachmentFilter == AttachmentFilterType.Query;
             attachmentsSizeBox.Visible = SelectedReportType == ReportType.Attachments && SelectedAttachmentFilter != AttachmentFilterType.WebLinks;
@@ -354,10 +407,6 @@
             }
             else
             {
-                // The sort row is only hidden here, for link and orphan reports; this method does
-                // not show it again.
-                if (SelectedReportType == ReportType.Links || SelectedReportType == ReportType.Orphans)
-                    sortBox.Visible = false;
                 typesBox.Visible = false;
                 tagsBox.Visible = false;
             }
@@ -393,6 +442,9 @@
             // bounds handler always finds a list.
             InitializeEvents();
             BuildLayout();
+            // The settings the view opens with are the first revert point. A definition takes a
+            // name, but this one is never stored, so the instance id serves.
+            revertSettings = CaptureSettings(instanceId.ToString());
             isModified = false;
             // The first refresh is deferred by 500 ms rather than run inside the constructor, so
             // it happens after construction returns.
